The Android sign-in tests count how often authorization succeeds, but failures only set a flag. Once that flag is true, the tests cannot tell one failure report from two. The rule that a dropped sign-in "reports nothing" is only checked for success. A failure reported after a logout, a duplicate failure, or a stale error state after a retry would all go unnoticed.

I want the tests to count failure reports as strictly as successes. They should also cover two cases: a cancelled sign-in that is then retried, and a cancelled sign-in dropped by a logout.

The test class builds a fresh `Game` per test and hooks two events on its controller. `authorizationSucceeded` bumps a `succeeded` counter. `authorizationFailed` only sets `game.authenticationFailed = true`. Every success-side assertion in the file is a count, such as `succeeded == 1`, `succeeded == 2` or `Assert.Equal(0, succeeded)`. Every failure-side check is a boolean that can only move from false to true.

That asymmetry is the weakness. A flag does not notice a controller that raises `authorizationFailed` twice for one cancelled dialog. It also does not notice a failure raised on top of a success. `CancelledSignInFailsAndResetLogsOutOnlyAnAuthorizedSession` works around this by resetting `game.authenticationFailed = false` by hand before its third attempt. That is a sign the flag is not really enough. `DroppedPendingSignInReportsNothing` claims in its name that nothing is reported. It only asserts `succeeded` stays at 0 and then at 1, so a stray failure after `Logout()` would pass.

The smallest fix is to count failures as well, in a `failed` field next to `succeeded`. The failure handler then does both things: it increments `failed` and still sets `game.authenticationFailed`. I keep the flag because the existing tests wait on it with `game.Frames(() => game.authenticationFailed)`, and `Game` probably uses it too. Rewriting those waits as counter predicates would touch more lines than the purpose needs. I turn the expression lambda into a block lambda with both statements, which keeps the constructor style.

I considered dropping the flag entirely and waiting on `failed`. That would change what the existing cases wait for. Those cases are not wrong; they are just silent about counts. Adding count assertions next to the existing waits sharpens them without loosening anything.

In the cancelled test, the first phase sets `playerCancels = true`, calls `PostImage()` and waits for the flag. Today it checks only the state and the empty token. Now it also asserts `failed == 1` and `succeeded == 0`, so the cancel produces exactly one failure and no success.

The second phase authorizes with read permissions only, which succeeds once. It then cancels the publish reauthorization and waits for the flag again. Here I assert `failed == 2` and `succeeded == 1`. The existing test later waits for `succeeded == 2` after a good sign-in. That already implies the cancelled reauthorization did not count as a success, so asserting 1 at this point makes explicit what the test already relies on.

For `DroppedPendingSignInReportsNothing`, I add `Assert.Equal(0, failed)` after each of its two phases. In the first phase, `Authorize()`, one frame and `Logout()` must leave both counters at zero after four more frames. In the second phase, two overlapping `Authorize()` calls must end with exactly one success and still no failure. Superseding a pending request must not be reported as a failed one.

Two cases are missing. The first is recovery: a sign-in the player cancels, followed by one the player accepts. The controller ends in `errorAuthorize` after the cancel, and nothing shows that a later `Authorize()` clears it. The new case cancels, waits for `failed == 1`, and asserts `errorAuthorize`. It then clears `playerCancels`, authorizes again and waits for `succeeded == 1`. Finally it asserts that the state is `authorized`, the token is non-empty, the session holds `email` and `publish_actions`, and `failed` is still 1. Those permissions match what `PostImageLogsInReauthorizesForPublishingThenPosts` expects from the controller's defaults, which are probably `email` for reading and `publish_actions` for publishing.

The second missing case is the failure-side twin of the dropped sign-in. With `playerCancels = true`, I call `Authorize()`, run one frame and call `Logout()`. I then expect no failure after four more frames: `failed` stays 0 and `game.authenticationFailed` stays false. The existing test establishes that one frame is not enough for the plug-in to answer, since the success there never arrives. I assume a cancel takes the same path and timing, which probably holds because both are the dialog's answer coming back.

I also add a plain exactly-once case under the controller rules. It cancels a sign-in, waits until `failed == 1`, runs four more frames, and asserts `failed` is still 1 and `succeeded` is 0. This is the check the flag could never make. A second `authorizationFailed` a frame later would slip through today, and this case catches it.

Take the recovery case as an example. Under the present handlers, the only thing observable after the cancel is `authenticationFailed == true`. A controller that raised failure again during the retry would leave that flag true and go unnoticed. With the counter, the retry must leave `failed` at 1 while `succeeded` goes to 1. In the dropped-cancel case, the present handlers would leave `authenticationFailed` true if the stale answer leaked through after `Logout()`. The counter makes that `failed == 1` against an expected 0.

None of this changes production code, and no existing assertion is removed or weakened. The class still sits under the Android build guard. Nothing outside the test class reads its private fields, so the new counter is invisible to the rest of the program.

@@ -9,13 +9,18 @@
 {
 	private readonly Game game = new Game();
 	private int succeeded;
+	private int failed;
  
 	public AndroidFacebookAuthorizerTests()
 	{
 		FacebookAndroid.playerCancels = false;
 		FacebookAndroid.logout();
 		game.controller.authorizationSucceeded += (sender, e) => succeeded++;
-		game.controller.authorizationFailed += (sender, e) => game.authenticationFailed = true;
+		game.controller.authorizationFailed += (sender, e) =>
+		{
+			failed++;
+			game.authenticationFailed = true;
+		};
 	}
  
 	[Fact]
@@ -66,6 +71,8 @@
 		FacebookAndroid.playerCancels = true;
 		game.PostImage();
 		game.Frames(() => game.authenticationFailed);
+		Assert.Equal(1, failed);
+		Assert.Equal(0, succeeded);
 		Assert.Equal(FacebookAuthorizerState.errorAuthorize, game.controller.authorizeState);
 		Assert.Equal("", FacebookAndroid.getAccessToken());
  
@@ -79,6 +86,8 @@
 		game.controller.Authorize();
 		game.Frames(() => game.authenticationFailed);
 		Assert.Equal(FacebookAuthorizerState.errorAuthorize, game.controller.authorizeState);
+		Assert.Equal(2, failed);
+		Assert.Equal(1, succeeded);
 		game.controller.Logout();
 		Assert.NotEqual("", FacebookAndroid.getAccessToken());
  
@@ -87,6 +96,23 @@
 		game.Frames(() => succeeded == 2);
 		game.controller.Logout();
 		Assert.Equal("", FacebookAndroid.getAccessToken());
+	}
+ 
+	[Fact]
+	public void SignInAfterCancelledOneSucceedsWithAllPermissions()
+	{
+		FacebookAndroid.playerCancels = true;
+		game.controller.Authorize();
+		game.Frames(() => failed == 1);
+		Assert.Equal(FacebookAuthorizerState.errorAuthorize, game.controller.authorizeState);
+ 
+		FacebookAndroid.playerCancels = false;
+		game.controller.Authorize();
+		game.Frames(() => succeeded == 1);
+		Assert.Equal(FacebookAuthorizerState.authorized, game.controller.authorizeState);
+		Assert.NotEqual("", FacebookAndroid.getAccessToken());
+		Assert.Equal(new[] { "email", "publish_actions" }, FacebookAndroid.getSessionPermissions());
+		Assert.Equal(1, failed);
 	}
  
 	#endregion
@@ -101,6 +127,7 @@
 		game.controller.Logout();
 		game.Frames(4);
 		Assert.Equal(0, succeeded);
+		Assert.Equal(0, failed);
  
 		game.controller.Authorize();
 		game.Frames(1);
@@ -108,6 +135,30 @@
 		game.Frames(() => succeeded == 1);
 		game.Frames(4);
 		Assert.Equal(1, succeeded);
+		Assert.Equal(0, failed);
+	}
+ 
+	[Fact]
+	public void DroppedPendingCancelledSignInReportsNothing()
+	{
+		FacebookAndroid.playerCancels = true;
+		game.controller.Authorize();
+		game.Frames(1);
+		game.controller.Logout();
+		game.Frames(4);
+		Assert.Equal(0, failed);
+		Assert.False(game.authenticationFailed);
+	}
+ 
+	[Fact]
+	public void CancelledSignInReportsOneFailureAndNoSuccess()
+	{
+		FacebookAndroid.playerCancels = true;
+		game.controller.Authorize();
+		game.Frames(() => failed == 1);
+		game.Frames(4);
+		Assert.Equal(1, failed);
+		Assert.Equal(0, succeeded);
 	}
  
 	#endregion
